Component values are parsed the way SPICE writes them, but only in a narrow form. An exponent such as "1e3" or "1E-16" is read as 1. A prefix in capitals such as "4.7MEG" or "10K" is ignored. A value that carries its unit, such as "10uF" or "1nH", also loses its prefix. These inputs are silently read as the wrong value. FormatValue's own output for very small values cannot be read back either. Netlists written by hand or by other tools should read as a circuit engineer expects.

ParseValue splits its input at the first character whose code is above '9'. Everything before that point goes to double.Parse, and everything after it is compared with the entries of unit_str by plain string equality. If no entry matches, the bare number is returned. This split is the cause of every failure in the task. The letter 'e' is above '9', so an exponent is cut off and treated as an unknown suffix. The equality test is case-sensitive and needs the whole suffix to match, so "K", "MEG" and "uF" all miss. The existing comment even says so: "1e3" parses as 1.

Take two inputs. With "1e3", num is "1" and unt is "e3". No entry equals "e3", so the result is 1. With "10uF", num is "10" and unt is "uF". "uF" is not "u", so the result is 10 instead of 1e-5. In both cases the caller gets a plausible number with no error, which is the worst kind of failure in an impedance calculation.

There is also a round-trip gap inside the class itself. FormatValue returns "" + n * value for magnitudes below unit_val[0], and .NET writes such a double in exponent form, for example "1E-16". Fed back into ParseValue, that string gives 1, so a value printed by the program cannot be read back.

I want ParseValue to follow SPICE conventions more fully. An exponent becomes part of the number. The prefix is compared without regard to case. Any text after the prefix is a unit name and is ignored. I considered simply adding upper-case strings to unit_str. I rejected that because unit_str and unit_val are parallel arrays in ascending order, and FormatValue walks every entry in that order. Extra entries would change what FormatValue prints, or force it to skip them. Exact-match lookup also could never handle "uF" or "kohm". So the tables stay as they are, and matching happens in a small helper, FindPrefix. It lowers the suffix with ToLowerInvariant and finds the longest non-empty entry that the suffix starts with, using an ordinal comparison. Longest match matters because "meg" and "m" both start "meg…". Without it "1meg" would become milli. The helper also reads the micro sign and the Greek small mu as "u", since those are common in copied values. It returns -1 when nothing matches, and the caller keeps its existing behaviour of returning the bare number.

Exponent detection goes in a second helper, ExponentLength. It is called from the splitting loop when it meets a character above '9'. It returns the length of "e"/"E", an optional sign and at least one digit, or 0 otherwise. I only accept an exponent right after a digit or a '.', so a leading "e5" still falls into the existing i == 0 branch and returns 0 as before. I also accept only one exponent per value. Otherwise "1e3e4" would reach double.Parse as a whole and throw, where today it returns 1. Once an exponent has been taken, a later 'e' starts the suffix, finds no prefix and is ignored. The default NumberStyles of double.Parse already allows an exponent, so the number part needs no other change.

Under the new lines, "1e3" keeps "1e3" as the number and an empty suffix, and gives 1000. "1E-16" gives 1e-16, so FormatValue's tiny outputs round-trip. "10uF" splits into "10" and "uF". FindPrefix lowers the suffix to "uf", matches "u" and gives 1e-5. "4.7MEG" lowers to "meg", where "meg" beats "m" on length, and gives 4.7e6. "2.2e3k" gives 2.2e6. An empty suffix now returns -1 instead of matching the empty entry at index 5. The empty entry is skipped on purpose, but the result is still the bare number times one, as before.

Some edge cases change meaning, and the doc comment has to say so. Following SPICE, a lone "M" is now milli rather than being ignored, and mega must be spelled "meg". A suffix starting with "F" is now femto, so "1F" means 1e-15 rather than 1. "1MHz" reads as milli as well. These are the documented SPICE rules, and anyone who writes netlists for a simulator already expects them. A suffix that starts with no known prefix, such as "ohm" or "Hz", still leaves the number unscaled. A trailing "e" with no digits, such as "1e" or "1e-", is still treated as an unknown suffix and gives 1. Spaces stay in the number part as before, so "1 k" is still 1000. "1k ohm" now gives 1000 because the trailing text is ignored.

Callers keep working. The impedance code passes netlist tokens for inductance and resistance to ParseValue and can only gain from wider acceptance. The existing tests expect "1f" to read as 1e-15, and it still matches "f" exactly. They expect "47" to read as 47, which is untouched. FormatValue's code does not change, so "4.7meg" for 4.7e6 and "0" for zero still hold. Only its comment grows to note that tiny values come out in exponent form and that ParseValue reads them back.

Besides the two helpers and the rewritten loop and lookup, a few comments need updating. The comment above the loop currently says that 'e' starts the suffix, which will no longer be true. The class header gains an English line describing the accepted form. The static constructor's note on the tables should also say that entries must stay lower case, because FindPrefix compares against lowered text, and that longest match is what separates "meg" from "m".

Tests should pin down the new cases. "1e3" should give 1000, "1E-16" 1e-16, "2.2e3k" 2.2e6, "10uF" 1e-5, "4.7MEG" 4.7e6, "1K" 1000 and "1nH" 1e-9. "1M" should give 1e-3, and "1e" should stay 1. A test should parse FormatValue(1e-16) and get 1e-16 back. The existing "1f", "47", "4.7meg" and "0" checks should stay as they are.

@@ -1,6 +1,7 @@
 using System;
 
 //単位接頭辞の取り扱い 1.0 pF,mHなど
+// Values are written the SPICE way: a number, an optional prefix and an optional unit name.
 class Unit {
     private static String[] unit_str = new String[10];
     private static double[] unit_val = new double[10];
@@ -9,16 +10,30 @@
     public static double TwoPi;
     public static double SpeedOfLight;
 
+    // Reads a number in plain or exponent form ("4.7", "-1.5e-3", "2E6") followed by an optional
+    // prefix written in either case ("k", "K", "Meg", "u", "µ"). Text after the prefix is a unit
+    // name and is ignored, so "10uF", "2.2kohm" and "1nH" read as 10e-6, 2200 and 1e-9.
+    // As in SPICE, a lone "m" or "M" is milli and mega must be spelled "meg"; likewise "1F" is
+    // read as one femto, not one farad. A suffix with no known prefix leaves the number unscaled.
     public static double ParseValue(String str) {
         int i;
+        int exp;
+        bool expSeen = false;
         String num = null;
         String unt = null;
 
-        // Any character above '9' starts the suffix, including 'e' and capitals, so "1e3" parses
-        // as 1 with an unknown suffix. Signs, '.' and spaces stay in the number part.
+        // The number part runs up to the first character above '9'. Signs, '.' and spaces stay in
+        // it. An 'e' or 'E' right after a digit or '.' and followed by an optional sign and digits
+        // is the exponent and also belongs to the number; only one exponent is taken.
         for (i = 0; i < str.Length; i++) {
             //数字以外の文字を発見したらそれを単位とする
             if (str[i] > '9') {
+                exp = expSeen ? 0 : ExponentLength(str, i);
+                if (exp > 0) {
+                    expSeen = true;
+                    i += exp - 1;
+                    continue;
+                }
                 num = str.Substring(0, i);
                 unt = str.Substring(i);
                 break;
@@ -35,12 +50,10 @@
         //数字を実数に変換
         double rslt = double.Parse(num);
 
-        for (i = 0; i < unit_str.Length; i++) {
-            //単位文字列を探す
-            if (unt == unit_str[i]) break;
-        }
+        //単位文字列を探す
+        i = FindPrefix(unt);
         //単位が見つからなければ実数だけを返す
-        if (i == unit_str.Length) return rslt;
+        if (i < 0) return rslt;
 
         return unit_val[i] * rslt;
     }
@@ -57,7 +70,8 @@
             n = -1;
             value *= -1.0;
         }
-        // Magnitudes below 1e-15, including zero, are printed without a prefix.
+        // Magnitudes below 1e-15, including zero, are printed without a prefix, in whatever form
+        // double.ToString gives (tiny values come out as e.g. "1E-16"); ParseValue reads that back.
         if (value < unit_val[0]) return "" + n * value;
 
         // Scans from the smallest prefix and takes the first one whose scaled value is at most
@@ -81,9 +95,46 @@
         return rslt;
     }
 
+    // Length of an exponent such as "e3", "E-12" or "e+6" starting at str[pos], or 0 when the
+    // text there is not an exponent that follows a digit or a decimal point.
+    private static int ExponentLength(String str, int pos) {
+        int j;
+        char prev;
+
+        if (str[pos] != 'e' && str[pos] != 'E') return 0;
+        if (pos == 0) return 0;
+        prev = str[pos - 1];
+        if (!((prev >= '0' && prev <= '9') || prev == '.')) return 0;
+        j = pos + 1;
+        if (j < str.Length && (str[j] == '+' || str[j] == '-')) j++;
+        if (j >= str.Length || str[j] < '0' || str[j] > '9') return 0;
+        while (j < str.Length && str[j] >= '0' && str[j] <= '9') j++;
+        return j - pos;
+    }
+
+    // Index of the longest non-empty entry of unit_str that starts the suffix, compared without
+    // regard to case, or -1 if none does. Longest match lets "meg" win over "m".
+    // The micro sign and the Greek small mu are read as "u".
+    private static int FindPrefix(String unt) {
+        int i;
+        int best = -1;
+        String low;
+
+        if (unt.Length == 0) return -1;
+        low = unt.ToLowerInvariant();
+        if (low[0] == '\u00b5' || low[0] == '\u03bc') low = "u" + low.Substring(1);
+        for (i = 0; i < unit_str.Length; i++) {
+            if (unit_str[i].Length == 0) continue;
+            if (!low.StartsWith(unit_str[i], StringComparison.Ordinal)) continue;
+            if (best < 0 || unit_str[i].Length > unit_str[best].Length) best = i;
+        }
+        return best;
+    }
+
     static Unit() {
         // unit_str and unit_val are parallel and in ascending order, and FormatValue depends on
-        // that order.
+        // that order. Entries stay lower case because FindPrefix compares them with lowered text,
+        // and it picks the longest match, which is what separates "meg" from "m".
         unit_str[0] = "f";
         unit_str[1] = "p";
         unit_str[2] = "n";
